The NoteMacros view on a visit misbehaves in two ways. Any row whose macro was not loaded shows up as a null entry, so callers that walk the list can crash on it. The view also accepts additions and removals that are silently thrown away, because it is rebuilt on every read. It should list only real macros and refuse changes loudly. Changes to a visit's macros should go through VisitNoteMacros.

NoteMacros is the one piece of logic in this entity. It projects VisitNoteMacros through o.NoteMacro into a fresh List on every read. The header comment says the database model ignores it, so it is a pure view. The property is typed as ICollection<NoteMacros>, so it looks like a collection callers may change. But each read builds a new List. Anything a caller adds or removes goes into a list that is dropped right away, with no error and no effect on VisitNoteMacros. There is a second weakness. The projection assumes each VisitNoteMacros row has its NoteMacro loaded, which the doc comment also states. When a visit comes back without that include, or a row is new and its navigation is not set yet, the projection yields null for that row. Code that reads a name or ID off each macro then crashes on that null.

Take a visit with two VisitNoteMacros rows: one whose NoteMacro is macro A, and one whose NoteMacro is not loaded. Today NoteMacros returns [A, null] with a count of 2. A call to visit.NoteMacros.Add(B) succeeds, yet the next read still gives [A, null], and B never reaches the database. After the fix the same visit reads as [A] with a count of 1. The Add call throws NotSupportedException, which tells the caller at once to add a VisitNoteMacros row instead.

One option is to make the property return IReadOnlyCollection<NoteMacros>, but that would change its public type and could break callers that pass it on as an ICollection. Keeping ICollection<NoteMacros> and returning the list wrapped by AsReadOnly keeps every read (Count, enumeration, Contains) working as before. It only turns the silent no-op writes into exceptions. AsReadOnly yields a ReadOnlyCollection, which already implements ICollection<T>, so no new import is needed. For the nulls, I filter them out rather than throw. A partly loaded visit is a normal state, and a view should show what is there. I considered removing duplicates too. Whether two rows can point at the same macro depends on the key of VisitNoteMacros, which I have not checked, so I leave that alone.

Two things are visible to callers: entries that used to be null no longer appear, so counts can drop, and mutating the view now throws. The doc comment on the property is updated to say this, and so is the class header, which currently calls it simply a computed view. Order stays whatever VisitNoteMacros yields, since the projection still walks it in the same order.

A test should build a VisitMaster with one VisitNoteMacros row that has a NoteMacro and one that does not. It should assert that NoteMacros holds just the loaded macro and that Add and Remove on it throw NotSupportedException. A last check should confirm that adding a row to VisitNoteMacros shows up in the next read of NoteMacros.

@@ -4,7 +4,8 @@
  * provider and resident rows, a child/parent visit pairing and the per-visit detail collections.
  * The one-to-one rows and collections are linked by VisitID. Most lookups pair OfficeID with
  * another ID, so a visit can only reference records of its own office. Collections start as empty
- * sets, and NoteMacros is a computed view that the database model ignores.
+ * sets, and NoteMacros is a computed, read-only view that the database model ignores; the macros
+ * of a visit are changed through VisitNoteMacros.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,17 @@
         public virtual ICollection<VisitProcedures> VisitProcedures { get; set; } = new HashSet<VisitProcedures>();
         public virtual ICollection<VisitDiagnosis> VisitDiagnosis { get; set; } = new HashSet<VisitDiagnosis>();
         public virtual ICollection<VisitNoteMacros> VisitNoteMacros { get; set; } = new HashSet<VisitNoteMacros>();
-        /// <summary>The note macros of VisitNoteMacros (loaded with their NoteMacro).</summary>
-        public ICollection<NoteMacros> NoteMacros => VisitNoteMacros.Select(o => o.NoteMacro).ToList();
+        /// <summary>
+        /// The note macros of VisitNoteMacros, rebuilt on every read. Rows whose NoteMacro is not
+        /// loaded are skipped rather than showing up as null entries. The result is read-only:
+        /// Add, Remove and Clear throw NotSupportedException, because changes to a copy would be
+        /// lost. To change the macros of a visit, add or remove VisitNoteMacros rows instead.
+        /// </summary>
+        public ICollection<NoteMacros> NoteMacros => VisitNoteMacros
+            .Select(o => o.NoteMacro)
+            .Where(o => o != null)
+            .ToList()
+            .AsReadOnly();
         public virtual ICollection<VisitMedicalNecessity> VisitMedicalNecessity { get; set; } = new HashSet<VisitMedicalNecessity>();
         public virtual ICollection<VisitOtherQuestions> VisitOtherQuestions { get; set; } = new HashSet<VisitOtherQuestions>();
         public virtual ICollection<VisitHistory> VisitHistory { get; set; } = new HashSet<VisitHistory>();
